While the friends list is scrollable, every frame reads the grid's position from its transform several times and writes it back, even when nothing has moved. Moving a row to the other end of the list repeats the same kind of lookups and shifts the row list by hand. This is wasted work on the screen's busiest path, and it matters most on slow devices.

Make an idle list leave the grid alone and make scrolling frames cheaper. Rounding, recycling points, row order and end stops must stay as they are. Row spacing may be treated as fixed once the list is built.

The cost sits in the part of the frame update that runs once scrolling is enabled. It takes the grid's localPosition, rounds y into m_vecGridLayoutPosition and assigns the result back unconditionally. Each later comparison then goes through GridLayout.transform.localPosition.y again, although the value has just been computed. Every one of those is a property chain ending in a call into the engine, and the assignment touches a transform that the whole list hangs from.

Take a list at rest with the grid y at 0, the recycle point at 0, a cell height of 100 and a spacing of 10. Today that frame reads the position once to round it, writes 0 back, reads it again to test 0 < 0, and reads it a third time to test 0 > 110. That is three reads and one write for a frame in which nothing happens. With the new code it is one read, one vector comparison and no write, and both tests use the local gridY.

Now take a moving frame where the grid sits at 111.4 with the same recycle point. Today y becomes 111, which is above 110, so a row goes from top to bottom if there are more rows to bring in, and the recycle point becomes 110. The new code rounds to 111 as well, sees that 111.4 differs, writes 111, and takes the same branch with the same new recycle point. The gain in that frame is in the repeated reads, not in a changed decision.

The write cannot simply go away. Rounding keeps the grid on whole units, and the assignment also puts x and z back to what m_vecGridLayoutPosition holds. So I compare the whole vector and not just y: if anything moves the grid sideways, it is still corrected. The engine's inequality on Vector3 tolerates differences of roughly 0.00001, so a tiny remainder may stay unwritten. That is harmless, because the thresholds are tested against gridY, which is always the rounded value.

Reusing gridY across both tests needs one check, since a row may be moved between them. Moving a row changes that row's own position, not its parent's. The arithmetic agrees too: after an upward recycle the recycle point drops by one step, so the second test asks whether gridY is above the old recycle point, and the first test has just established that it is below. The end stops write the transform themselves, but nothing after them in the frame needs the position again, so a stale gridY cannot leak into another decision.

The step of one row, cell height plus spacing, is summed afresh wherever a row is placed or the recycle point is tested or moved. The cell height is already captured once when the list is built, so only the spacing is still fetched live. I keep the sum in m_rowStepY, set right beside m_sizeObjectY. The friends state calls InitFriendsList to build the list, so the value is in place before any recycling. The consequence is that a spacing altered afterwards no longer affects recycling. Mixing a live spacing with a captured cell height is hardly a supported case, and I expect nobody relies on it.

In the row move itself, the new position is built from two separate lookups of the same neighbour, one for x and one for y. One local Vector3 covers both. For a top row at y -50 and a step of 110, the row brought in above lands at 60 before and after. The upward case used to add height and spacing one after the other and now adds their sum, which for fractional sizes can differ only in the last bit of a float.

The upward case also rotates the row list with a loop that copies each element through the indexer. Taking the last entry out with RemoveAt and putting it back with Insert at 0 gives the same order: [A, B, C] becomes [A, B] and then [C, A, B]. It also mirrors the downward case, which already uses RemoveAt and Add. A list with a single row works as well, since it is emptied and refilled.

I considered a circular index into the row list, which would avoid shifting altogether. For a pool this small the block copy inside List is cheap, and every other reader of the list would have to learn about the offset, so I do not think it earns its complexity. I also leave the SetParent call in the downward case. It is probably redundant, as the upward case manages without it, but dropping it needs its own check.

A test should pin behaviour more than speed. It should scroll down past several steps and back, and check that the bound friends, the row order and the row positions match at each stop. It should drag past both ends and check that the grid lands on the limits with zero velocity. Finally, it should let a resting list run for some frames and confirm through the transform's hasChanged flag, cleared beforehand, that the grid is not written. That last check is the one the present code probably fails.

@@ -45,7 +45,7 @@
     public GridLayoutGroup GridLayout;
     
     /// <summary>
-    /// Reused vector for writing the grid's rounded position back each frame.
+    /// Reused vector holding the grid's rounded position, written back only when the grid differs.
     /// </summary>
     private Vector3 m_vecGridLayoutPosition = Vector3.zero;
 
@@ -70,6 +70,10 @@
     /// </summary>
     private int m_currentIndex = 0;
     private float m_sizeObjectY;
+    /// <summary>
+    /// Cell height plus vertical spacing, taken once when the list is built and used by recycling.
+    /// </summary>
+    private float m_rowStepY;
 
     // Facebook disclaimer
     public PopupAcceptPermissions PopupAcceptPermissions;
@@ -259,6 +263,7 @@
         // Cell height plus spacing.y is the step of one row, both for recycling and for the height
         // limits.
         m_sizeObjectY = GridLayout.cellSize.y;
+        m_rowStepY = m_sizeObjectY + GridLayout.spacing.y;
         
         m_allLogicalFriends = new List<UserDTO>();
         m_allFriendsKeyNeedUpdate = new List<string>();
@@ -396,25 +401,33 @@
 
         }
 
-        // Rounding the grid y to whole units keeps the threshold comparisons below stable.
-        m_vecGridLayoutPosition.y = Mathf.Round(GridLayout.transform.localPosition.y);
-        GridLayout.transform.localPosition = m_vecGridLayoutPosition;
+        // Rounding the grid y to whole units keeps the threshold comparisons below stable. The
+        // position is read once per frame and written only when it differs, so an idle list does
+        // not touch the transform.
+        var grid = GridLayout.transform;
+        Vector3 gridPosition = grid.localPosition;
+        float gridY = Mathf.Round(gridPosition.y);
+        m_vecGridLayoutPosition.y = gridY;
+        if (gridPosition != m_vecGridLayoutPosition)
+        {
+            grid.localPosition = m_vecGridLayoutPosition;
+        }
         // Recycling window: when the grid drops below the last recycle point, one pooled row is
         // moved from the bottom to the top. When it rises more than one row (cell height plus
         // spacing) above that point, a row is moved from the top to the bottom.
         // m_gridLayoutPositionY moves one row each time so the next step is measured from there.
-        if (GridLayout.transform.localPosition.y < m_gridLayoutPositionY)
+        if (gridY < m_gridLayoutPositionY)
         {
             // When the first logical row is already in the top pooled row, nothing can come in
             // from above. Mathf.Lerp clamps t to 1, so a t of 10 snaps straight to the lower
             // limit, and zeroing velocity stops the drag.
             if (m_currentIndex == 0)
             {
-                if (GridLayout.transform.localPosition.y < m_initialGridLayoutPositionY)
+                if (gridY < m_initialGridLayoutPositionY)
                 {
                     ScrollContainer.velocity = Vector2.zero;
-                    m_vecGridLayoutPosition.y = Mathf.Lerp(GridLayout.transform.localPosition.y, m_initialGridLayoutPositionY, 10);
-                    GridLayout.transform.localPosition = m_vecGridLayoutPosition;
+                    m_vecGridLayoutPosition.y = Mathf.Lerp(gridY, m_initialGridLayoutPositionY, 10);
+                    grid.localPosition = m_vecGridLayoutPosition;
                 }
                 // Returning here skips the downward check for this frame.
                 return;
@@ -424,29 +437,29 @@
                 _updatePoolObjects(true);
                 // The threshold moves one row down, so the next recycle needs another full row of
                 // travel.
-                m_gridLayoutPositionY -= m_sizeObjectY + GridLayout.spacing.y;
-            }
-        }
-
-        if (GridLayout.transform.localPosition.y > m_gridLayoutPositionY + (m_sizeObjectY + GridLayout.spacing.y))
+                m_gridLayoutPositionY -= m_rowStepY;
+            }
+        }
+
+        if (gridY > m_gridLayoutPositionY + m_rowStepY)
         {
             // Once the bottom pooled row shows the last logical row, nothing more can come in from
             // below. For example, with 20 rows and 12 pooled, that happens at m_currentIndex 8,
             // and from then on only the upper limit clamp applies.
             if (m_currentIndex + StackPool.PooledAmount >= m_numTotalFriends)
             {
-                if (GridLayout.transform.localPosition.y > m_gridLayoutMaxPositionY)
+                if (gridY > m_gridLayoutMaxPositionY)
                 {
                     ScrollContainer.velocity = Vector2.zero;
-                    m_vecGridLayoutPosition.y = Mathf.Lerp(GridLayout.transform.localPosition.y, m_gridLayoutMaxPositionY, 10);
-                    GridLayout.transform.localPosition = m_vecGridLayoutPosition;
+                    m_vecGridLayoutPosition.y = Mathf.Lerp(gridY, m_gridLayoutMaxPositionY, 10);
+                    grid.localPosition = m_vecGridLayoutPosition;
                 }
             }
             else
             {
                 _updatePoolObjects(false);
                 // The threshold moves one row up, matching the row that was moved.
-                m_gridLayoutPositionY += m_sizeObjectY + GridLayout.spacing.y;
+                m_gridLayoutPositionY += m_rowStepY;
             }
         }
         
@@ -468,20 +481,14 @@
                 // The bottom row is reused: it is placed one row step above the current top row.
                 var obj = m_allDisplayFriends[m_allDisplayFriends.Count - 1];
 
-                obj.gameObject.transform.localPosition = new Vector3(m_allDisplayFriends[0].gameObject.transform.localPosition.x,
-                    m_allDisplayFriends[0].gameObject.transform.localPosition.y + m_sizeObjectY + GridLayout.spacing.y);
+                Vector3 topPosition = m_allDisplayFriends[0].transform.localPosition;
+                obj.transform.localPosition = new Vector3(topPosition.x, topPosition.y + m_rowStepY);
 
                 obj.Friend = m_allLogicalFriends[m_currentIndex];
 
-                // Shifts every row one slot toward the end and then puts the moved row first. For
-                // example, [A, B, C] with C moved becomes [C, A, B].
-                var current = m_allDisplayFriends[0];
-                for (var i = 1; i < m_allDisplayFriends.Count; i++)
-                {
-                    var temp = m_allDisplayFriends[i];
-                    m_allDisplayFriends[i] = current;
-                    current = temp;
-                }
+                // The moved row leaves the end here and is put first below. For example, [A, B, C]
+                // with C moved becomes [C, A, B].
+                m_allDisplayFriends.RemoveAt(m_allDisplayFriends.Count - 1);
 
                 // If the rebound entry is the null placeholder, the row switches to invite-all
                 // mode and gets the invite-all click listener.
@@ -492,7 +499,7 @@
                     obj.BtnInviteAll.onClick.AddListener(_onFbInviteAllFriends);
                 }
 
-                m_allDisplayFriends[0] = obj;
+                m_allDisplayFriends.Insert(0, obj);
             }
         }
         else
@@ -512,8 +519,8 @@
 
                 obj.gameObject.transform.SetParent(ScrollContainer.content, false);
 
-                obj.gameObject.transform.localPosition = new Vector3(m_allDisplayFriends[m_allDisplayFriends.Count - 1].gameObject.transform.localPosition.x,
-                    m_allDisplayFriends[m_allDisplayFriends.Count - 1].gameObject.transform.localPosition.y - (m_sizeObjectY + GridLayout.spacing.y));
+                Vector3 lastPosition = m_allDisplayFriends[m_allDisplayFriends.Count - 1].transform.localPosition;
+                obj.transform.localPosition = new Vector3(lastPosition.x, lastPosition.y - m_rowStepY);
 
                 // After the increment the bottom slot holds entry m_currentIndex + PooledAmount -
                 // 1.
